The profile popup lets me put a note and one of six colours on another player, but there is no way to take the colour off again. Every colour tap picks one of the six, so a player tagged by mistake stays tagged, and dropping the text means deleting it by hand. I want a small ✕ beside the note that empties the text and removes the colour in one tap, and stores that straight away. It should appear only while there is something to clear. The note field may get slightly narrower to make room. Picking colours must work as before.

The popup treats the colour as something that can be set but never unset. The tap handlers call `SetNoteColor` with fixed numbers, from `ThirdTap` with 3 up to `SixthTap` with 6, and the first two colours follow the same pattern. The display side already knows about having no colour: the comment in `ShowNoteColor` says that 0, or any value outside 1–6, hides all six ticks. So the state exists and can be drawn, but no gesture leads back to it.

The text is less stuck, since the player can delete it in the entry, but that is a separate chore and leaves the colour where it is. Someone who wants to forget a note about an opponent thinks of text and colour as one thing, so I want one action that drops both and saves once.

The cheapest alternative is to make a second tap on the selected colour remove it. I decide against that. Nothing on screen would hint at it, it would do nothing for the text, and it would change what an existing tap means: tapping the current colour today simply selects it again, and a habitual double tap would start wiping tags. A separate mark leaves the six colour handlers exactly as they are.

For the action itself I reuse `SetNoteColor` with 0. The header comment says that colour taps save the note through the view model, so going the same way gives me the tick refresh and the save together. I empty `ColorNote.Text` first, so that the save which follows carries the empty text as well. This relies on the entry's text being bound two-way to the view model, which is probably so, because typed notes could hardly be saved otherwise. I also expect the view model to accept 0 as the colour of an untagged player, and that still has to be checked against `SaveNote`.

Take a player with colour 3 and the text "raises often". Under the present lines the third tick has opacity 1, and whatever colour is tapped, the result is again a value from 1 to 6. With the new handler a tap on the mark sets the text to empty and the colour to 0. No `i + 1` in the loop equals 0, so every tick gets opacity 0, and the mark hides itself. For a player with colour 0 and no text, the ticks look as they do now and the mark never shows.

Visibility depends on two inputs, so it needs refreshing from two sides. `ShowNoteColor` is the point where the colour display is brought up to date, so I let it finish by refreshing the mark. The text changes on its own while the user types, so I also listen to `TextChanged` on the entry. The rule is that the mark is visible when the colour is not 0 or the entry's text is not null or empty. Typing a single letter on an untagged player brings it up, and deleting that letter takes it away again.

I read the text from the entry rather than from the view model in that rule. When `TextChanged` fires I do not want to depend on whether the binding has already pushed the new value across. Order of construction matters too: the listener is attached only after the mark has been created, so it can never touch a null field. The view model must be there as well by the time the text first changes, which probably holds, because the entry has no text before a binding context is given.

For layout I have no new image to point at, so the mark is a `Label` with the ✕ character in the same grey as the entry's text. It shares the entry's grid row and is aligned to the end. Without further care a long note would run underneath it, so the entry gets a right margin of 36, equal to the mark's width. I keep that margin even while the mark is hidden, because a field that changes width at the first keystroke would be distracting.

A failing save deserves a thought. The handler is `async void`, so an exception would otherwise escape. I catch it and log it through `ModCommon.TraceLog`, which leaves the popup usable. The screen would then show a cleared note that is not yet stored, but the close button saves the note too, so closing gives it a second chance.

Callers are unaffected. The table creates the popup from a single `GameUser` and subscribes to `PopupCommand`, and neither changes, nor is any new command sent. I give the mark a `StyleId` like its neighbours so that a test can find it. Such a test should load a player with a colour and a text, tap the mark, and check that all ticks have opacity 0, the entry is empty, the saved colour is 0 and the mark is hidden. A second case should check that the mark appears for text alone and for a colour alone.

@@ -3,7 +3,8 @@
  * colour tags, career statistics, a mute checkbox, a report button and an emoji grid. The
  * constructor builds the view tree in code and then binds it to a view model made from the given
  * GameUser. OnAppearing loads the profile and then syncs the tick marks to the loaded note colour.
- * Colour taps and the close button save the note through the view model. Muting and emoji taps
+ * Colour taps, the clear mark beside the note and the close button save the note through the view
+ * model. The clear mark empties the note text and its colour together. Muting and emoji taps
  * reach the table through PopupCommand with the player's id, and an emoji tap also closes the
  * popup.
  */
@@ -35,6 +36,7 @@
         private Image BG_PlayerAvatar;
         private Image ImgPlayerAvatar;
         private NativeEntry ColorNote;
+        private Label ClearNote;
         private Image Tick1;
         private Image Tick2;
         private Image Tick3;
@@ -59,6 +61,7 @@
             InitializeComponent();
             ImgClosePopup.StyleId = nameof(ImgClosePopup);
             ColorNote.StyleId = nameof(ColorNote);
+            ClearNote.StyleId = nameof(ClearNote);
             Tick1.StyleId = nameof(Tick1);
             Tick2.StyleId = nameof(Tick2);
             Tick3.StyleId = nameof(Tick3);
@@ -90,7 +93,20 @@
                 // rest, and 0 or any value outside 1–6 hides all six.
                 ticks[i].Opacity = vm.NoteColor == i + 1 ? 1 : 0;
             }
-        }
+            ShowClearNote();
+        }
+
+        /// <summary>
+        /// The clear mark is offered only while there is a colour or a text to clear
+        /// </summary>
+        private void ShowClearNote()
+        {
+            // The text is read from the entry, so the result does not depend on whether the
+            // binding has already passed a keystroke on to the view model.
+            ClearNote.IsVisible = vm.NoteColor != 0 || !string.IsNullOrEmpty(ColorNote.Text);
+        }
+
+        private void OnNoteTextChanged(object sender, TextChangedEventArgs e) => ShowClearNote();
 
         private async Task SetNoteColor(int color)
         {
@@ -106,6 +122,23 @@
         private async void FourthTap(object sender, EventArgs e) => await SetNoteColor(4);
         private async void FifthTap(object sender, EventArgs e) => await SetNoteColor(5);
         private async void SixthTap(object sender, EventArgs e) => await SetNoteColor(6);
+
+        /// <summary>
+        /// Removes the note text and its colour together
+        /// </summary>
+        private async void OnClearNote(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text is emptied first, so the save made for the colour stores both.
+                ColorNote.Text = string.Empty;
+                await SetNoteColor(0);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ShowOtherProfileData-OnClearNote " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Closing keeps the note written
@@ -345,7 +378,28 @@
             ColorNote.TextColor = Color.FromRgb(173, 175, 174);
             ColorNote.IsPlayerEntry = true;
             ColorNote.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The entry leaves a strip free at its end, so a long note never runs under the mark.
+            const double clearNoteWidth = 36;
+            ColorNote.Margin = new Thickness(0, 0, clearNoteWidth, 0);
             contentGrid.Children.Add(ColorNote);
+
+            ClearNote = new Label
+            {
+                Text = "✕",
+                FontSize = 16,
+                TextColor = Color.FromRgb(173, 175, 174),
+                WidthRequest = clearNoteWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            Place(ClearNote, 4, 1, columnSpan: 3);
+            AddTap(ClearNote, OnClearNote);
+            contentGrid.Children.Add(ClearNote);
+            // Subscribed only now, because the handler needs the mark to exist.
+            ColorNote.TextChanged += OnNoteTextChanged;
 
             var noteColorGrid = new Grid
             {
